When a player accepts requests in the message center and then backs out of Facebook's request dialog, the message center shows the "HelpAFriendError" result, as though something had broken. Sending to friends from the selector already treats the same response as a quiet cancel. Backing out of a bulk reply should not be presented as an error: the player should be returned to a usable message center with the unanswered requests still in it. If they have already closed the message center, it should stay closed. Returning this way must not be reported as another message center opening. Real failures keep showing the error.

The two places that receive a Facebook app-request response disagree about what a cancel means on screen. OnFBRequestResult, which serves the friend selector, recognises a "cancelled" key or an error code of "4201" and sets its cancelled flag. OnBulkMessageResult, which serves replies from the message center, has one branch for everything that is not a success: it calls ShowResultState with "HelpAFriendError" and clears the batches. A player who simply changes their mind is told that something went wrong.

The cause is that knowledge of what a cancel looks like is written inline in the selector's handler, split between an else-if and a case in a switch. The bulk handler has no access to it. I prefer one shared check over a second copy of those two conditions, because the two dialogs should not drift apart again over which responses deserve an error screen. The check is a small private method that takes the json dictionary and answers yes or no.

The order of the tests matters. Today the selector looks for "to" together with "request" first, so such a response is a success even if it also holds a "cancelled" key. The shared check returns false for that pair before looking at anything else, and it returns false for null json, which therefore still ends in the error state. It reads the error code with a soft conversion to string, so a code of some other type does not throw inside the bulk handler, where no such cast exists in the failure branch today.

In the selector's handler the flag is now computed up front, and the block that interprets the response is skipped when it is true. That skip is necessary: without it, a dictionary holding only "cancelled" would fall through to the branch meant for unrecognised responses once its own else-if is gone. The switch then has only its default case left, so it shrinks to the single log call with the same text. Nothing the player sees in the selector changes.

For the message center, the question is what to show instead of the error. Destroying the dialog, as one might do for a selector, is a poor fit: the player was working through a list and the unanswered requests are still in it. Another option is to tell the open dialog to leave its waiting state, but I would be relying on a method of that dialog I have no evidence for. Replacing it with a fresh one uses only what this class already does when the message center is shown, and the new dialog should list whatever messages remain. The cost is that any selection the player had made probably starts over, which seems acceptable after a cancel.

ShowMessageCenter does two jobs, though: it spawns the dialog and it sends the "2648" event for the opening. Calling it on a cancel would record an extra opening that the player never asked for. I therefore separate the spawning into its own private method and let ShowMessageCenter call it and then send the event as before. The signature stays, so the map HUD's call with "MAP" works as it does now. The cancel path calls only the spawning part and passes along the telemetryLocation of the dialog being replaced, so later accepts and deletes remain attributed to the same place.

Replacing a dialog raises a subtle point about OnDialogClose. The class subscribes OnMessageCenterClose to it, and that handler is probably what continues the return-user flow. Whether destroying a dialog raises that event still has to be checked in the dialog itself, so I detach the handler from the old instance first. The fresh dialog gets its own subscription, and the follow-on step waits until the player really closes it. If the player has already closed the message center when the response arrives, the stored reference is null and nothing is reopened.

Take a json dictionary with "error_code" set to "4201" and an opening location of "MAP". Under the present lines the bulk handler shows "HelpAFriendError" and empties the batch list. Under the new ones it empties the list and spawns a message center whose telemetryLocation is "MAP", with no result state and no second opening event. With "error_code" set to "100" the shared check is false, and both old and new lines show "HelpAFriendError".

A cancel drops every batch still waiting, just as a failure does, since asking again straight away for crew replies after the player declined life replies would be a nuisance. A batch that succeeded earlier keeps its effect. Limit data is still not saved on this path; I leave that alone because it is a question of persistence and not of what is displayed. Three comments need to mention the cancel: the one on the batch list, the one on BulkAcceptMessages about a result always being shown, and the one on the bulk handler.

Tests should pin the bulk handler for a "cancelled" key, for code "4201", for another code and for null json, checking that only the last two reach the error state. They should also cover a success pair that carries "cancelled" as well, a cancel after the message center is closed, and the number of opening events after a cancel. The selector's handler deserves the same responses, to confirm that its outcomes have not moved.

@@ -48,7 +48,7 @@
 	
 	/// <summary>
 	/// Pending reply batches; the head entry is the one in flight, and the list empties on
-	/// completion or on the first failure.
+	/// completion or on the first failure or cancel.
 	/// </summary>
 	List<BulkMessageBatch> _bulkMessageBatches;
 
@@ -585,17 +585,13 @@
 	void OnFBRequestResult(string rawText, IDictionary<string, object> json)
 	{
 		string resultID = "HelpAFriendError";
-		bool cancelled = false;
-		
-		if (json != null)
+		bool cancelled = WasRequestCancelled(json);
+		
+		if (json != null && !cancelled)
 		{
 			if (json.ContainsKey("to") && json.ContainsKey("request"))
 			{
 				resultID = "HelpAFriendSuccess";
-			}
-			else if (json.ContainsKey("cancelled"))
-			{
-				cancelled = true;
 			}
 			else if (json.ContainsKey("error_code"))
 			{
@@ -604,16 +600,7 @@
                 if(json.ContainsKey("error_message"))
                     errorMessage = (string)json["error_message"];
 				
-				switch(errorCode)
-				{
-					case "4201": // Facebook: "User canceled dialog"
-						// don't log this one
-						cancelled = true;
-						break;
-					default:
-						PDebug.LogError("Help-A-Friend app request returned an error code: " + errorCode + " " + errorMessage);
-						break;
-				}
+				PDebug.LogError("Help-A-Friend app request returned an error code: " + errorCode + " " + errorMessage);
 			}
 			else
 			{
@@ -637,7 +624,7 @@
 	/// Only one message center exists at a time. The location given here is reused as telemetry for
 	/// later accepts and deletes.
 	/// </summary>
-	public void ShowMessageCenter(string location)
+	void SpawnMessageCenter(string location)
 	{
 		if (messageDialogObject != null)
 		{
@@ -648,6 +635,15 @@
 		_messageCenterDialog.telemetryLocation = location;
 		
 		_messageCenterDialog.OnDialogClose += OnMessageCenterClose;
+	}
+	
+	/// <summary>
+	/// Reports the opening once; reopening after a cancelled reply uses SpawnMessageCenter and is
+	/// not reported again.
+	/// </summary>
+	public void ShowMessageCenter(string location)
+	{
+		SpawnMessageCenter(location);
 		
 		MetricsManager.SendPELBERIXCustomEvents(
 			"2648",
@@ -693,8 +689,8 @@
 	/// <summary>
 	/// Grants are applied and deleted immediately. Life and crew requests from real senders are
 	/// gathered so a grant goes back to each sender. Returns true when reply batches started, with
-	/// the result shown when they finish, or false after saving limit data when there is nothing to
-	/// send.
+	/// the result shown when they finish unless the player cancels, or false after saving limit
+	/// data when there is nothing to send.
 	/// </summary>
 	public bool BulkAcceptMessages(List<MessageData> messages)
 	{
@@ -843,8 +839,24 @@
 	}
 	
 	/// <summary>
-	/// On failure all remaining batches are dropped and their messages stay in the list; limit data
-	/// is not saved here.
+	/// True when the player backed out of Facebook's request dialog. A response with both "to" and
+	/// "request" is a success whatever else it holds.
+	/// </summary>
+	bool WasRequestCancelled(IDictionary<string, object> json)
+	{
+		if (json == null || (json.ContainsKey("to") && json.ContainsKey("request")))
+		{
+			return false;
+		}
+		// Facebook error 4201: "User canceled dialog"
+		return json.ContainsKey("cancelled")
+			|| (json.ContainsKey("error_code") && (json["error_code"] as string) == "4201");
+	}
+	
+	/// <summary>
+	/// On failure or cancel all remaining batches are dropped and their messages stay in the list;
+	/// limit data is not saved here. A failure shows the error state, while a cancel brings back a
+	/// fresh message center.
 	/// </summary>
 	void OnBulkMessageResult(string rawText, IDictionary<string, object> json)
 	{
@@ -870,6 +882,17 @@
 			
 			// do just one request at a time, and space them out so we don't hit spam limits
 			this.InvokeAsync(0.01f, DoNextBulkMessageBatch);
+		}
+		else if (WasRequestCancelled(json))
+		{
+			_bulkMessageBatches.Clear();
+			// If the player has already closed the message center, it stays closed.
+			if (_messageCenterDialog != null)
+			{
+				// Detach first so that replacing the dialog is not taken for the player closing it.
+				_messageCenterDialog.OnDialogClose -= OnMessageCenterClose;
+				SpawnMessageCenter(_messageCenterDialog.telemetryLocation);
+			}
 		}
 		else
 		{
